Reading a pin's level takes the same lock that setting pins uses, so every check of an antenna supply pays for locking and can wait behind a thread that is setting a pin. The menus read levels far more readily than they change them. Make level reads cheap and free of waiting, with the same results for every caller, including a pin whose level was never set.

GetPinLevel enters the lock on sync for a single lookup in levels, then returns the held level or PIN_LO when the pin has no entry. The lock is needed only because SetPinLevel writes into that same dictionary, and a Dictionary must not be read while another thread modifies it. So each read pays for entering and leaving a monitor, and it can stall behind any other holder of sync, even one working on a different pin. The receiver menus check the MF supply through SBX_LNA_EN, which probably ends in GetPinLevel, while levels are set only at start-up or when an operator changes the antenna voltage. I have no timings; the case rests on reads being the common operation and writes the rare one.

I want to move the cost to the writer. The table that levels refers to is never modified once it is published. SetPinLevel, still under sync, copies it, puts the new level into the copy and assigns the copy to levels. The field becomes volatile instead of readonly, so a reader that picks up the new reference also sees a completely filled table. GetPinLevel then reads the reference once and does its lookup with no lock at all. Writers still exclude each other, so two pins set at the same moment cannot lose one another's level.

An array indexed by the pin's numeric value would make the lookup cheaper still, but it would throw for a value outside the declared names, where the dictionary simply answers PIN_LO. Keeping the dictionary leaves that behaviour alone. Simply dropping the lock from GetPinLevel while still writing in place would be wrong, because a lookup could then run during an insert. The copy costs an allocation per change, which is small for a table with one entry per pin, and I avoid it when the pin already holds the requested level.

Take SBX_LNA_EN with no level set: GetPinLevel gives PIN_LO today and gives PIN_LO afterwards. Once the pin is an output and PIN_HI is set, SetPinLevel returns OK and the next read gives PIN_HI, both now and then. Setting PIN_HI a second time rewrites the entry today; afterwards it returns OK and leaves the published table as it is. The difference lies in a read that arrives while another thread holds sync: today it waits, afterwards it answers at once with the last published level. During a write that may be the previous level, which is the same answer a read just before the write would get.

A test should pin down the unset pin reading PIN_LO, a level reading back after it is set, a repeated set still returning OK, and setting one pin leaving the other pin's level untouched. That last case guards the copy step. A further test could read one pin in a loop while another thread toggles it and check that only PIN_LO and PIN_HI ever come back.

@@ -42,7 +42,9 @@
 
         private static readonly object sync = new object();
         private static readonly Dictionary<LD5_NETNAME, PIN_DIR_ENUM> directions = new Dictionary<LD5_NETNAME, PIN_DIR_ENUM>();
-        private static readonly Dictionary<LD5_NETNAME, PIN_LEVEL_ENUM> levels = new Dictionary<LD5_NETNAME, PIN_LEVEL_ENUM>();
+
+        // Read without the lock: a published table is never modified, a change of level replaces it.
+        private static volatile Dictionary<LD5_NETNAME, PIN_LEVEL_ENUM> levels = new Dictionary<LD5_NETNAME, PIN_LEVEL_ENUM>();
 
         public static RETVAL SetPinDirection(LD5_NETNAME pin, PIN_DIR_ENUM direction)
         {
@@ -65,18 +67,26 @@
                 {
                     return RETVAL.ERROR;
                 }
-                levels[pin] = level;
+                PIN_LEVEL_ENUM held;
+                if (levels.TryGetValue(pin, out held) && held == level)
+                {
+                    return RETVAL.OK;
+                }
+                // Readers may be using the present table, so the new level goes into a copy.
+                Dictionary<LD5_NETNAME, PIN_LEVEL_ENUM> changed = new Dictionary<LD5_NETNAME, PIN_LEVEL_ENUM>(levels);
+                changed[pin] = level;
+                levels = changed;
             }
             return RETVAL.OK;
         }
 
+        /// <summary>
+        /// Level last set on the pin, PIN_LO if none was set. Never waits for a thread setting a pin.
+        /// </summary>
         public static PIN_LEVEL_ENUM GetPinLevel(LD5_NETNAME pin)
         {
-            lock (sync)
-            {
-                PIN_LEVEL_ENUM level;
-                return levels.TryGetValue(pin, out level) ? level : PIN_LEVEL_ENUM.PIN_LO;
-            }
+            PIN_LEVEL_ENUM level;
+            return levels.TryGetValue(pin, out level) ? level : PIN_LEVEL_ENUM.PIN_LO;
         }
 
         /// <summary>
